The progress bar misbehaves when it is given values it otherwise accepts. With a large Maximum, such as a byte count of a file over about 21 MB, the percentage text wraps around and shows a negative number partway through the transfer, even though the fill is correct. A very large block width or block spacing can make painting loop forever. A control smaller than its own margins still tries to fill a rectangle with negative size. The bar should paint a correct 0–100% text, finish painting, and draw something sensible for any value its setters allow.

The control already takes care with the fill. It computes `(long)r.Width * _value / _maximum` so that a wide control and a large Value cannot overflow an int. The percentage in the text does not get the same care. It is `_value * 100 / _maximum`, evaluated entirely in int. Value is clamped to Maximum, and Maximum has no upper bound, so Value can be anything up to int.MaxValue. Once Value exceeds 21474836, multiplying by 100 passes int.MaxValue and wraps.

This matters in practice. One form in the program sets Maximum to a total size and Value to a position, and those look like byte counts. Take a transfer of 40000000 bytes that is 30000000 bytes in. The fill is right: on a 104-pixel control it is 100 * 30000000 / 40000000 = 75. The text is wrong. 30000000 * 100 wraps to -1294967296, and dividing by 40000000 truncates toward zero to -32, so the bar reads "-32%" over a three-quarters fill. After the fix the product is taken in long, 3000000000 / 40000000 gives 75, and the text reads "75%". Since Value never exceeds Maximum, the result always lies between 0 and 100, so casting back to int is safe.

I am moving that calculation into a small private method, GetPercent, rather than only adding a cast inline. The percentage is a concept of its own, separate from the pixel fill, and the comment on Maximum talks about keeping divisions away from zero. The method gives that remark something concrete to point to. The Maximum comment currently speaks of "both divisions in OnPaint". That stops being accurate once one of them lives in GetPercent, so I am rewording it to name the fill division and GetPercent. The existing comment about integer division rounding down, with 2 of 3 showing 66%, stays true: 200 / 3 in long is still 66.

The second overflow is in the block loop. The step is `_blockWidth + _blockSpace`, in int. The setters only clamp each of these from below, width to at least 1 and space to at least 0. Their sum can therefore wrap. For example, a width of 1 and a space of int.MaxValue produce a step of int.MinValue. x then alternates between 0 and int.MinValue, `x < fill` never becomes false, and OnPaint never returns, which hangs the UI thread.

Even a positive step near int.MaxValue can wrap when it is added to a nonzero x. I compute the step once as a long and make the loop variable a long. That keeps every addition exact, and the loop ends as soon as x reaches fill. Inside the loop x is below fill, and fill is at most r.Width. So `r.X + (int)x` and `(int)Math.Min(_blockWidth, fill - x)` both fit in int.

An alternative is to put upper bounds on ProgressBarBlockWidth and ProgressBarBlockSpace. I prefer not to. It would change what the getters return for values callers can set today. It would also need an arbitrary limit. Painting correctly for any accepted value is the smaller promise to keep. I am adding a doc comment on ProgressBarBlockWidth to record that only the lower bound is enforced and that the step is taken in long. The form that uses a width of 20 with spacing 0 or 1 paints exactly as before. The documented example, with fill 37, width 8 and space 2, still gives blocks at 0, 10, 20 and 30, the last one 7 wide.

The third case is a control smaller than its margins. `r.Inflate(-2, -2)` on a control 3 pixels wide leaves r.Width at -1. With Value equal to Maximum, fill becomes -1. The solid branch then calls FillRectangle with a negative width. A control less than 4 pixels tall gives a negative r.Height in both branches. Neither case describes any real area. I wrap the brush and both branches in a check that fill is positive and r.Height is positive. This also skips creating the brush when Value is 0, which does no harm, because with a zero-width fill there was nothing to draw anyway. The border and the text are still drawn over ClientRectangle as before, so a tiny control shows its frame and its text.

I am not touching Value and Maximum clamping, the border styles, the text format flags, or ProgressBarStr. Callers that set Value to 0, raise Maximum and then set Value to a position get the same clamping they get today. The test that expects Value to equal Maximum after an update is unaffected. The only visible differences are a correct percentage where the text used to overflow, a paint that finishes where it used to spin, and no fill call for a degenerate inner rectangle.

A test should pin down the percentage at large sizes. With Maximum 40000000 and Value 30000000 the painted text should be "75%", and with Value at Maximum it should be "100%". Because the percentage is private, the most direct way to test it is to render the control to a bitmap, or to reach it through reflection. The test should also set ProgressBarBlockWidth to 1 and ProgressBarBlockSpace to int.MaxValue with a nonzero Value, then render to a bitmap with DrawToBitmap and check that it returns. Finally, it should size the control to 3 by 3 with Value at Maximum and confirm that painting completes.

@@ -52,8 +52,8 @@
         public int Maximum
         {
             get { return _maximum; }
-            // Maximum is kept at 1 or more, which keeps both divisions in OnPaint away from zero,
-            // and Value is pulled down if it now exceeds it.
+            // Maximum is kept at 1 or more, which keeps the fill division in OnPaint and the one in
+            // GetPercent away from zero, and Value is pulled down if it now exceeds it.
             set { _maximum = Math.Max(1, value); if (_value > _maximum) _value = _maximum; Invalidate(); }
         }
 
@@ -66,6 +66,9 @@
             set { _blockSpace = Math.Max(0, value); Invalidate(); }
         }
 
+        /// <summary>
+        /// 块宽度，至少为 1；块宽与块间距都只限制下限，绘制时步长按 long 计算，不会溢出
+        /// </summary>
         public int ProgressBarBlockWidth
         {
             get { return _blockWidth; }
@@ -93,6 +96,18 @@
             set { _str = value ?? ""; Invalidate(); }
         }
 
+        /// <summary>
+        /// 百分比，0 到 100
+        /// </summary>
+        private int GetPercent()
+        {
+            // Computed in long like the fill: with Maximum and Value taken from a byte count,
+            // Value * 100 exceeds int once Value passes 21474836, e.g. 30000000 of 40000000
+            // would otherwise wrap to -32 instead of 75. Value never exceeds Maximum, so the
+            // result is 0 to 100 and fits back into int.
+            return (int)((long)_value * 100 / _maximum);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -102,15 +117,27 @@
             // The product is computed in long so a wide control and a large Value cannot overflow
             // int; e.g. a 104-pixel control leaves r 100 wide, and Value 37 of 100 gives fill 37.
             int fill = (int)((long)r.Width * _value / _maximum);
-            using (var brush = new SolidBrush(_fillColor))
+            // A control narrower or lower than the two 2-pixel margins leaves r with no inner area
+            // (e.g. a 3-pixel-wide control gives r.Width -1 and, at Value == Maximum, fill -1);
+            // nothing is filled then, and only the border and the text below are drawn.
+            if (fill > 0 && r.Height > 0)
             {
-                // With spacing, a block starts every BlockWidth+BlockSpace pixels and the last one
-                // is cut at fill; e.g. fill 37, width 8, space 2 draws blocks at 0, 10, 20 and 30,
-                // the last one 7 wide.
-                if (_blockSpace == 0) g.FillRectangle(brush, r.X, r.Y, fill, r.Height);
-                else
-                    for (int x = 0; x < fill; x += _blockWidth + _blockSpace)
-                        g.FillRectangle(brush, r.X + x, r.Y, Math.Min(_blockWidth, fill - x), r.Height);
+                using (var brush = new SolidBrush(_fillColor))
+                {
+                    // With spacing, a block starts every BlockWidth+BlockSpace pixels and the last one
+                    // is cut at fill; e.g. fill 37, width 8, space 2 draws blocks at 0, 10, 20 and 30,
+                    // the last one 7 wide.
+                    if (_blockSpace == 0) g.FillRectangle(brush, r.X, r.Y, fill, r.Height);
+                    else
+                    {
+                        // The step is taken in long: BlockWidth and BlockSpace are only clamped from
+                        // below, so their int sum could wrap negative and the loop would never reach
+                        // fill. x stays below fill, so both casts back to int are safe.
+                        long step = (long)_blockWidth + _blockSpace;
+                        for (long x = 0; x < fill; x += step)
+                            g.FillRectangle(brush, r.X + (int)x, r.Y, (int)Math.Min(_blockWidth, fill - x), r.Height);
+                    }
+                }
             }
             // The border is drawn after the fill, over the full client rectangle, covering the
             // 2-pixel margin.
@@ -119,7 +146,7 @@
             else
                 ControlPaint.DrawBorder(g, ClientRectangle, ForeColor, ButtonBorderStyle.Solid);
             // Integer division rounds down, so Value 2 of Maximum 3 shows 66%.
-            string text = _str + (_value * 100 / _maximum) + "%";
+            string text = _str + GetPercent() + "%";
             TextRenderer.DrawText(g, text, Font, ClientRectangle, ForeColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
         }
